Removing PQ or system events by time range can leave an event half deleted if the removal fails partway: its detail row is gone but its shared row stays, and no later time-range removal finds it. Each removal should clear both tables or change neither, so that it can safely be repeated.

Both time-range removals collect matching IDs into @TimeIDTable, delete the detail rows, then delete the Ev_Events rows with the same IDs. Nothing ties the two deletes together, so each one commits on its own. The IDs come from Ev_PQEvents or Ev_SystemEvents by time, which means that once the detail row is gone, the shared row can no longer be reached through this route. A timeout, a deadlock or a cancelled command between the two statements therefore leaves a permanent orphan.

Take a PQ event with ID 42 running from 120 to 150, and a contained-mode removal for 100 to 200. If the second delete fails today, row 42 has left Ev_PQEvents but remains in Ev_Events, and repeating the call selects no ID 42. With both deletes in one transaction, the failure restores the detail row, and the repeated call selects 42 again and removes both rows. The opposite case matters too: for a system event with ID 7, a constraint error on the first delete ends only that statement by default, so the second delete can still run and strip the shared row from a surviving detail row.

That second case is why BEGIN and COMMIT alone are not enough: after a statement-level error the script would carry on to the COMMIT. SET XACT_ABORT ON makes a run-time error roll back the transaction and stop the batch, and it also covers a client timeout. I prefer this to swapping the order of the deletes, which only changes which table keeps the orphan. I also prefer it to a transaction on the C# side, because the work is already a single script. If the agent or a caller already opens a transaction, which still has to be checked, the inner BEGIN and COMMIT nest without harm, though an error then rolls back the outer work as well.

The ID selection stays outside the transaction, so locks are held only for the two deletes. Locks on the detail table do last until the shared delete finishes, so a large removal can block readers a little longer. The window conditions are untouched, and a successful removal deletes the same rows as before. A test should force the Ev_Events delete to fail, for instance with a temporary trigger that raises an error, and check for both event kinds that the detail row survives and that a second call clears both tables. A similar test should fail the detail delete and check that the shared row remains.

@@ -469,9 +469,14 @@
                                     " WHERE @startTime <= StartTime AND @endTime >= EndTime;");
 
             // Detail rows are deleted before the shared Ev_Events rows, and both deletes use the
-            // same ID list.
+            // same ID list. They share one transaction, because an Ev_Events row left behind
+            // without its detail row could never be found by time again. XACT_ABORT rolls both
+            // back on any run-time error instead of letting the script run on to the COMMIT.
+            queryBuilder.Append("SET XACT_ABORT ON; ");
+            queryBuilder.Append("BEGIN TRANSACTION; ");
             queryBuilder.Append("DELETE FROM Ev_PQEvents WHERE ID IN (SELECT * FROM @TimeIDTable);");
             queryBuilder.Append("DELETE FROM Ev_Events WHERE ID IN (SELECT * FROM @TimeIDTable);");
+            queryBuilder.Append("COMMIT TRANSACTION;");
 
 
 
@@ -498,8 +503,14 @@
                                 " WHERE @startTime <= StartTime AND StartTime < @endTime;");
 
 
+            // Both deletes succeed or fail together: the start time is stored only in the detail
+            // row, so a lone Ev_Events row would be out of reach of the next removal. XACT_ABORT
+            // makes any run-time error roll back the whole transaction.
+            queryBuilder.Append("SET XACT_ABORT ON; ");
+            queryBuilder.Append("BEGIN TRANSACTION; ");
             queryBuilder.Append("DELETE FROM Ev_SystemEvents WHERE ID IN (SELECT * FROM @TimeIDTable);");
             queryBuilder.Append("DELETE FROM Ev_Events WHERE ID IN (SELECT * FROM @TimeIDTable);");
+            queryBuilder.Append("COMMIT TRANSACTION;");
 
 
             var scriptQuery = new ScriptQuery(queryBuilder.ToString());
